The XML helper class spells out the same steps several times. Both ToDocument overloads build the ROOT wrapper by hand, ReplaceNode carries its own copy of that element name in an XPath string, and Transform, FromNode and FromNode2 each copy a node into a fresh document before saving it. A correction to any of these steps has to be repeated in every copy, and a missed one makes the methods disagree. Each step should exist once. Every public method must keep its signature, its results and its exceptions, and the XML it produces must not change.

There are two pieces of knowledge here that are written more than once. The first is the wrapper layout: a declaration, then a ROOT element, then the serialized object as its child. The second is the way a detached node becomes a standalone document that can be saved. Neither is complicated, but both are conventions that several methods must agree on, and nothing in the code ties the copies together.

The wrapper is the clearer case. ToDocument(Type type, object obj) and ToDocument(object obj) contain the same declaration call, the same CreateElement("ROOT") call and the same import of ToNode(type, obj). The only difference is that the second one first computes type from obj.GetType(). So the one-argument overload is just the two-argument overload with a default for type, and it can say exactly that by calling it.

I check that delegation with a value. ToDocument("abc") currently sets type to System.String, then builds a ROOT element that holds a string element with the text abc. With delegation it passes System.String and "abc" to the two-argument overload, which goes through the same calls and returns the same tree. For a null argument I keep the check in the one-argument overload, because obj.GetType() would otherwise throw before the other overload could return null.

ReplaceNode is the third place that knows the wrapper's name, because it selects on "/ROOT/" plus nodeObj.Name. If the element name in ToDocument were ever changed alone, this query would match nothing, and the method would append a second element instead of replacing the first, without any error. A private constant for the name, used by both the builder and the query, removes that risk. The composed path is still "/ROOT/" followed by the element name.

While I am at that query, the loop around it can be shorter. The locals path, nl and parent are each used once, and n.ParentNode.RemoveChild(n) reads well enough on its own. The query has to stay inside the try, because a null nodeObj fails at nodeObj.Name and the catch is what turns that into a null return. For a document with children A and B under ROOT, replacing A still removes the old A and appends the new one, so the order becomes B, A as it does today.

The second repeated step is the node copy. Transform, FromNode and FromNode2 all create an XmlDocument, call ImportNode(node, true) and append the result. Two of them, Transform and FromNode, go on to save that document through a StringWriter over a StringBuilder and read the string back. I want one helper for the copy and a second one, built on the first, for the copy plus the conversion to text.

The tempting shortcut is to make FromNode2 simply call FromNode, since both end in a Deserialize call on equivalent XML. I decide against it. FromNode2 saves to a MemoryStream, while FromNode saves to a StringWriter, and XmlDocument.Save probably does not write the same prologue in both cases: the text writer form emits a declaration line that the stream form leaves out. The deserializer's error message reports a line and position, so a failing input could produce a different message. Sharing only the copy keeps the stream path exactly as it is.

That choice also settles the shape of the helpers. A single helper that returned text would serve two callers and leave FromNode2 with its own import. Splitting it into a document step and a text step covers all three callers, and each caller keeps the medium it uses now. Both helpers stay private, since nothing outside the class needs them.

The order of work matters for exceptions. In FromNode and FromNode2 the XmlSerializer is constructed before the node is imported, so a type that cannot be serialized fails first. I keep the serializer as a local that is created before the helper runs. In Transform the StringReader over xslString is created before the node is touched, so a null xslString throws from that constructor, and I keep that order too. The XPathDocument is also still built before the stylesheet is loaded.

An ordinary input shows that the text route is unaffected. FromNode(typeof(int), node), where node is an int element containing 5, currently imports the element, saves it to a string, deserializes the string and returns 5. Through the helpers the same element is imported, saved and read in the same sequence, and the result is again 5. A null node returns null before any helper is called, so the helpers need no null check of their own.

Replacing new StringWriter(sb) and a separate StringBuilder with a plain StringWriter is safe. A StringWriter owns a StringBuilder when none is given, and its ToString returns the accumulated text. The default constructor and the one taking a builder both use the current culture and the same encoding name, so any declaration written into the text is the same. ToNode uses that builder-plus-writer pair as well, so I bring it into the same form as the new text helper.

In Transform, once the copy and save are gone, xslReader and writerOutput are only names for values that are used on the next line, with writerOutput declared as null well before its assignment. I pass those values directly. The output settings and the comment that explains the Auto conformance level stay, and the comment about converting the node moves next to the line that does it. The method still returns the StringWriter that the XmlWriter writes into.

No caller should have to react to any of this. The public names, parameters and return types stay, and so does the ROOT element, which matters because wrapped documents have probably been stored somewhere by now. I give the constant a comment that says so, because a named constant can look easier to change than a literal does.

A test should pin the agreements rather than the helpers. It should compare the OuterXml of both ToDocument overloads for the same object, and check that ReplaceNode on a document from ToDocument leaves exactly one element of that name, at the end. It should also round-trip an object through FromNode and FromNode2, run a small stylesheet through Transform, and confirm that null objects and null nodes still return null.

@@ -11,6 +11,12 @@
 {
     public static class XMLSerialize
     {
+        /// <summary>
+        /// Name of the element that wraps a serialized object. ToDocument writes it and ReplaceNode
+        /// selects by it; documents that are already stored contain it, so it must not change.
+        /// </summary>
+        private const string RootName = "ROOT";
+
         public static XmlNode ToNode2(Type type, object obj)
         {
             if(obj == null)
@@ -31,11 +37,11 @@
             if(obj == null) return null;
 
             XmlSerializer ser = new XmlSerializer(type);
-            StringBuilder sb = new StringBuilder();
+            StringWriter text = new StringWriter();
             XmlDocument nodeDoc = new XmlDocument();
 
-            ser.Serialize(new StringWriter(sb), obj);
-            nodeDoc.LoadXml(sb.ToString());
+            ser.Serialize(text, obj);
+            nodeDoc.LoadXml(text.ToString());
             return nodeDoc.DocumentElement;
         }
         /// <summary>
@@ -48,13 +54,8 @@
             XmlNode nodeObj = XMLSerialize.ToNode(type, obj);
             try
             {
-                string path = "/ROOT/" + nodeObj.Name;
-                XmlNodeList nl = xmlDoc.SelectNodes(path);
-                foreach(XmlNode n in nl)
-                {
-                    XmlNode parent = n.ParentNode;
-                    parent.RemoveChild(n);
-                }
+                foreach(XmlNode n in xmlDoc.SelectNodes("/" + RootName + "/" + nodeObj.Name))
+                    n.ParentNode.RemoveChild(n);
                 xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(nodeObj, true));
             }
             catch
@@ -83,7 +84,7 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", System.Text.Encoding.UTF8.WebName, String.Empty));
-            xmlDoc.AppendChild(xmlDoc.CreateElement("ROOT"));
+            xmlDoc.AppendChild(xmlDoc.CreateElement(RootName));
             xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(ToNode(type, obj), true));
             return xmlDoc;
         }
@@ -113,9 +114,6 @@
         {
             if(node == null) return null;
 
-            // Convert the node to an XPathDocument:
-            StringBuilder sb = new StringBuilder();
-            XmlDocument xmlDoc = new XmlDocument();
             XslCompiledTransform myXslTrans = new XslCompiledTransform();
             StringReader stringReader = new StringReader(xslString);
             StringWriter output = new StringWriter();
@@ -125,43 +123,37 @@
             // Auto conformance lets the transform write a fragment or plain text instead of a
             // single-rooted document.
             outputSettings.ConformanceLevel = ConformanceLevel.Auto;
-            XmlWriter writerOutput = null;
 
-            xmlDoc.AppendChild(xmlDoc.ImportNode(node, true));
-            xmlDoc.Save(new StringWriter(sb));
-            XPathDocument xPathDoc = new XPathDocument(new StringReader(sb.ToString()));
-            XmlReader xslReader = XmlReader.Create(stringReader);
-            myXslTrans.Load(xslReader);
+            // Convert the node to an XPathDocument:
+            XPathDocument xPathDoc = new XPathDocument(new StringReader(ToText(node)));
 
-            writerOutput = XmlWriter.Create(output, outputSettings);
-            myXslTrans.Transform(xPathDoc, writerOutput);
+            myXslTrans.Load(XmlReader.Create(stringReader));
+            myXslTrans.Transform(xPathDoc, XmlWriter.Create(output, outputSettings));
 
             return output;
         }
+        /// <summary>
+        /// Wraps the object like the overload that takes a type, using the run-time type of obj.
+        /// </summary>
         public static XmlDocument ToDocument(object obj)
         {
             if(obj == null) return null;
-            Type type = obj.GetType();
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", System.Text.Encoding.UTF8.WebName, String.Empty));
-            xmlDoc.AppendChild(xmlDoc.CreateElement("ROOT"));
-            xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(ToNode(type, obj), true));
-            return xmlDoc;
+            return ToDocument(obj.GetType(), obj);
         }
+        /// <summary>
+        /// Reads the object like FromNode, but passes the XML through a byte stream instead of a
+        /// string.
+        /// </summary>
         public static object FromNode2(Type type, XmlNode node)
         {
             if(node == null) return null;
 
             MemoryStream ms = new MemoryStream();
             XmlSerializer ser = new XmlSerializer(type);
-            XmlDocument nodeDoc = new XmlDocument();
-            object obj = null;
 
-            nodeDoc.AppendChild(nodeDoc.ImportNode(node, true));
-            nodeDoc.Save(ms);
+            ToOwnDocument(node).Save(ms);
             ms.Position = 0;
-            obj = ser.Deserialize(ms);
-            return obj;
+            return ser.Deserialize(ms);
         }
         /// <summary>
         /// Puts the node at the root of a new document and round-trips it through text so
@@ -172,15 +164,28 @@
         {
             if(node == null) return null;
 
-            StringBuilder sb = new StringBuilder();
             XmlSerializer ser = new XmlSerializer(type);
+
+            return ser.Deserialize(new StringReader(ToText(node)));
+        }
+        /// <summary>
+        /// Returns a new document whose root is a deep copy of the node. The node itself stays in
+        /// the document it belongs to.
+        /// </summary>
+        private static XmlDocument ToOwnDocument(XmlNode node)
+        {
             XmlDocument nodeDoc = new XmlDocument();
-            object obj = null;
-
             nodeDoc.AppendChild(nodeDoc.ImportNode(node, true));
-            nodeDoc.Save(new StringWriter(sb));
-            obj = ser.Deserialize(new StringReader((sb.ToString())));
-            return obj;
+            return nodeDoc;
+        }
+        /// <summary>
+        /// Returns the text of a whole document that has a copy of the node as its root.
+        /// </summary>
+        private static string ToText(XmlNode node)
+        {
+            StringWriter text = new StringWriter();
+            ToOwnDocument(node).Save(text);
+            return text.ToString();
         }
     }
 }
